An encoder keeps the error-correction percentage and layer value it had when it was built, so changing either setting afterwards has no effect on text it encodes, although a changed format is honoured. Each EncodeText call should use the settings in force at that moment.

The constructor fills `_hints` with the results of `getErrorCorrectionPercent()` and `getAztecLayers()`, and its comment says outright that these values are taken once and reused by every `EncodeText` call. `EncodeText` then mixes two moments in time: it asks `getSettings().getFormat()` for the format on each call, but passes error correction and layers as they stood at construction. If the two getters follow the live settings, as they probably do, a later change is silently dropped and the symbol comes out with the old correction level.

Take an encoder built while the percentage is 33 and the layer value is 0, with the percentage then set to 50. Today the next `EncodeText` call still passes 33 and 0. With the hints built inside the call, it passes 50 and 0. If nothing changes after construction, both ways pass 33 and 0, so the usual build-and-encode sequence gives the same hints.

I could keep the field and refill it from `Refresh`, but that only helps callers who go through `Refresh`, and a direct `EncodeText` would still see old values. Overwriting the field's entries on each call would work too, yet it leaves shared state with no purpose. A local dictionary is simpler: `_hints` goes away, the constructor only forwards to the base class, and all the settings `EncodeText` uses are read in one place. Two small entries per call should cost little beside the encoding itself. The header comment credits the constructor with building the hints, so it has to change as well.

One side effect is that if either getter ever throws, the failure now surfaces from `EncodeText` rather than from construction. The public `Encode` passes no hints, so its defaults are not involved. A test should build one encoder, encode a text, change the percentage, encode the same text again, and check that the second result equals that of a fresh encoder built with the new percentage; the same check belongs on the layer value. I still have to confirm that the base getters do not hold copies of their own.

@@ -1,7 +1,7 @@
 /*
  * Encodes text as an Aztec barcode bit matrix and scales it to a requested pixel size. The
- * constructor builds a hint dictionary from the base class's error-correction and layer settings.
- * EncodeText passes those hints with zero width and height, while the public Encode passes no
+ * EncodeText method builds a hint dictionary from the base class's error-correction and layer
+ * settings on each call and passes it with zero width and height, while the public Encode passes no
  * hints and so gets UTF-8, 33 percent correction and layer value 0. EncodeWithOptions reads the
  * hints, encodeLB rejects any format other than AZTEC and hands the text's bytes to
  * BitStreamBuilder, and renderResult enlarges and centers the resulting matrix.
@@ -14,16 +14,9 @@
 {
     private static readonly Encoding DEFAULT_CHARSET = Encoding.GetEncoding("UTF-8");
 
-    private IDictionary<EncodeHintKey, Object> _hints;
-
     internal EncoderBase64Text(BarcodeOptions encoder)
         : base(encoder)
     {
-        // The hint values are taken once, when the encoder is built, and reused by every
-        // EncodeText call.
-        _hints = new Dictionary<EncodeHintKey, Object>();
-        _hints.Add(EncodeHintKey.ERROR_CORRECTION, getErrorCorrectionPercent());
-        _hints.Add(EncodeHintKey.AZTEC_LAYERS, getAztecLayers());
     }
 
     internal override void Refresh()
@@ -66,9 +59,14 @@
 
     internal override string EncodeText(string content)
     {
+        // The hint values are read on every call, like the format, so that a setting changed
+        // after the encoder was built applies to the next symbol.
+        IDictionary<EncodeHintKey, Object> hints = new Dictionary<EncodeHintKey, Object>();
+        hints.Add(EncodeHintKey.ERROR_CORRECTION, getErrorCorrectionPercent());
+        hints.Add(EncodeHintKey.AZTEC_LAYERS, getAztecLayers());
         // Width and height 0 make renderResult keep the symbol's own size, with a scale of 1 and
         // no padding.
-        return EncodeWithOptions(content, getSettings().getFormat(), 0, 0, _hints).toString();
+        return EncodeWithOptions(content, getSettings().getFormat(), 0, 0, hints).toString();
     }
 
     public BitMatrix Encode(String contents,
